Code that catches this exception can read only the integer Code and the formatted Message. To learn which export problem occurred it has to cast Code back to the enum itself, and it cannot get the place text on its own without parsing the message. Code that receives only a bare code number also has no supported way to tell whether the number belongs to the Lira export range (600–624) or to another exception family. Callers need a typed way to read the reason and the place, and a way to classify a bare code.

The exception stores its place text in a private field, `m_strPlace`, and its reason as the integer `Code` that it passes to the base constructor. The only public output it defines is `Message`. That getter picks a resource string by switching on `Code` and formats the place into its `{0}`. So the place the constructor receives is available to callers only as an already-rendered sentence. A handler that wants to react to a particular cause, such as `kProfExists` compared with `kSteelExists`, has to write `(ExportToLiraException.Coz)ex.Code` itself. A handler that wants to report or highlight the offending element has to pull it back out of a localised message whose wording it does not control.

The enum's doc comment already explains why the values sit in 600–624: they must not overlap ContourException's 700 range, so that a bare code can be told apart. The file itself offers no way to make that distinction. Anyone holding only an int has to hard-code 600 and 624 and hope those numbers stay in step with the enum. This gap is the one I want to close, because it rests directly on the file's own stated design.

I plan three additions. First, a read-only `Place` property that returns `m_strPlace`. The constructor already turns a null place into "", so `Place` never returns null, and the comment over the constructor can say so. Second, a read-only `Reason` property that returns `(Coz)Code`. The only constructor takes a `Coz`, so `Code` always started life as an enum value, and the cast just reverses what the constructor did. Third, static helpers for bare codes: `IsExportCode(int)` checks the range, and `TryGetCoz(int, out Coz)` converts a number to the enum only when it is a defined member.

For the range I add two public constants, `kFirstCode` and `kLastCode`, defined as `(int)Coz.kUnbCompare` and `(int)Coz.kProfExistsDimsDiff`. Deriving them from the enum instead of writing 600 and 624 as literals means they cannot silently disagree with the members. The one duty left is to move `kLastCode` when someone appends a value, and the enum's doc comment should say that. The `k` prefix follows the naming the enum already uses.

I considered two other routes. One is to make `m_strPlace` public. That would expose a mutable field, and the getter is both cheaper and safer. The other is to give `TryGetCoz` only the range check. But an enum can have gaps in the future even though it is contiguous today, so I also test `Enum.IsDefined(typeof(Coz), nCode)`. `System` is already imported, so no new using is needed. When the conversion fails, the out parameter gets `default(Coz)`, which is 0 and not a real member. That is the usual Try-pattern behaviour: the return value is what callers must check.

Some examples. For `new ExportToLiraException(Coz.kSteelNX, "S245")`, a caller today gets `Code` 606 and a `Message` built from `ERR_STEELNX` with "S245" in `{0}`. After the change those stay exactly the same, and in addition `Reason` is `Coz.kSteelNX` and `Place` is "S245". With no place argument, `Place` is "". For bare codes, `TryGetCoz(615, out c)` returns true with `c == Coz.kSteelExists`. `TryGetCoz(700, out c)` returns false because 700 is above `kLastCode`, so a ContourException code is correctly rejected. `IsExportCode(599)` returns false, and `IsExportCode(624)` returns true because both bounds are inclusive.

One edge case concerns `Reason` itself. Nothing stops a caller from passing a cast value such as `(Coz)999` to the constructor. In that case `Reason` returns that undefined enum value, and `Message` already falls through the switch to "". I am not changing that behaviour. The task is only about exposing data, and `Reason` reports faithfully whatever was passed.

Nothing existing changes. The constructor signature, the enum values, the switch in `Message` and its formatting all stay as they are, and every current `throw new ExportToLiraException(...)` compiles unchanged. All the additions are new public members with names that do not collide with anything the file defines. `Reason` and `Place` do not hide anything I know of in CodeException. That still needs a quick check, though, because a base member called `Place` would need `new`, and I believe there is none.

Tests should pin down the following. `Reason` round-trips every enum member through the constructor. `Place` returns "" for a null or omitted place and returns the given string otherwise. `IsExportCode` is true exactly at 600 and 624, and false at 599 and 625. `TryGetCoz` accepts each defined value and rejects 700 and 0. A reflection-style test that compares `kLastCode` with the maximum of `Enum.GetValues(typeof(Coz))` would catch a forgotten bound update when the enum grows.

@@ -5,6 +5,22 @@
     public class ExportToLiraException : CodeException
     {
         string m_strPlace;
+
+        /// <summary>
+        /// The place passed to the constructor, never null ("" when none was given).
+        /// </summary>
+        public string Place
+        {
+            get { return m_strPlace; }
+        }
+
+        /// <summary>
+        /// The reason of the exception as the typed enum value behind Code.
+        /// </summary>
+        public Coz Reason
+        {
+            get { return (Coz)Code; }
+        }
 
         public override string Message
         {
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Values run from 600 to 624 and must not overlap ContourException's 700 range. Otherwise
-        /// a bare Code or HResult could not tell the two apart.
+        /// a bare Code or HResult could not tell the two apart. kFirstCode and kLastCode mark the
+        /// bounds; move kLastCode when a value is appended.
         /// </summary>
         public enum Coz : int
         {
@@ -81,9 +98,12 @@
             kProfExistsDimsDiff    = 624,
         }
 
+        public const int kFirstCode = (int)Coz.kUnbCompare;
+        public const int kLastCode  = (int)Coz.kProfExistsDimsDiff;
+
         /// <summary>
         /// The place text is optional. It is stored as "" rather than null before Message formats
-        /// it.
+        /// it, and is readable unformatted through Place.
         /// </summary>
         public ExportToLiraException(Coz eCode, string strPlace = null) : base((int)eCode)
         {
@@ -91,5 +111,27 @@
             if (m_strPlace == null)
                 m_strPlace = "";
         }
+
+        /// <summary>
+        /// Tells whether a bare code number lies in this exception's range.
+        /// </summary>
+        public static bool IsExportCode(int nCode)
+        {
+            return nCode >= kFirstCode && nCode <= kLastCode;
+        }
+
+        /// <summary>
+        /// Converts a bare code number to Coz when it is one of the defined values.
+        /// </summary>
+        public static bool TryGetCoz(int nCode, out Coz eCode)
+        {
+            if (IsExportCode(nCode) && Enum.IsDefined(typeof(Coz), nCode))
+            {
+                eCode = (Coz)nCode;
+                return true;
+            }
+            eCode = default(Coz);
+            return false;
+        }
     }
 }
